When a site is converted to the 1.0.5.x parameter block, the area settings that the block holds only once for the whole site always come from whichever area record the reader returns first. That record may be an unusual area, or one numbered above the range the block covers, and the caller has no say in it. Let a caller choose, by logical id, which area supplies those settings. If the chosen area does not exist at the site, the conversion should fail with a clear SolroviaException rather than use another area. Callers who choose nothing must get today's result.

The block has a single set of fields for settings that every area carries separately, such as the test mode duration. Going from the site to the block therefore means picking one area to speak for all of them. Today `getArea` picks by position: `retrievedData` starts as false, the first record through the loop finds it false, and that record fills the shared fields. Nothing in that choice looks at which area it is.

That is harmless when all areas agree, which is probably the case for a site that was itself produced from a block. It matters when they differ. The order of `GetAllAreas` is probably by number or by storage, but `getArea` does not rely on either, so the caller cannot tell which area will win. The existing comment even admits that the winner may have a `LogicalId` above the 32 or 8 limit checked later in the loop, so an area whose briefcase state is skipped can still decide the settings for everyone.

Take a site in standard mode whose first record is area 12 with a test mode duration of 30 minutes, followed by area 1 with 60 minutes. The present lines write 30 into `DurationForTestMode`, then skip area 12 when it comes to briefcase states because 12 is greater than 8. If area 1 is the representative one, there is no way to say so. With area 1 selected, the new condition passes over area 12 for the shared settings, matches on the next record and writes 60. With no selection it still writes 30.

I considered changing the default so that the first in-range area wins. That would quietly alter the block for existing sites, and it would still be a guess about which area is representative. Comparing all areas and rejecting a site where they disagree would be stricter still, and would break conversions that succeed today. An explicit choice leaves the default alone and puts the decision with the person who knows the site.

The choice belongs on the translator, not on `ToPelnoZo`, because that method's signature most likely comes from `IConfigurationTranslator`, which other translators share. I add a second constructor instead of an optional parameter on the existing one. Code already compiled against the one-argument constructor, or creating the translator by reflection, then keeps finding exactly what it finds now. The new constructor chains to the old one and stores the id in a nullable field, where null means the first record. ToOpenSolrovia needs no such choice, since it goes from the one block to many areas, so the setting has no effect there and the parameter documentation says so.

Inside the loop I only extend the condition. The copy runs when nothing has been copied yet and either no area was selected or the record's `LogicalId` equals the selected one. Keeping the loop means briefcase states are still collected from every in-range record, whichever area supplies the shared values. An early exit or a separate lookup would risk disturbing that part for no gain. If two records somehow carried the same id, the flag would let the first match win, in keeping with how the method already behaves.

A selection that matches nothing needs a definite answer. Falling back to the first record would bring back the very problem the option is meant to solve, and would hide a mistyped id. So after the loop, if nothing was copied, I throw a `SolroviaException` naming the area and the site. For a site with records of areas 12 and 1 and a selection of 5, the caller gets that exception and no block. Without a selection this check cannot fire, because the loop only runs on a collection with at least one record, and the first one always satisfies the condition.

The empty site needs the same thought. Today a null or empty collection returns early and leaves the block's starting values. I keep that when no area is selected, but with a selection the named area is just as absent as in the previous case, so the same exception applies. A small private helper builds it, so both places give the same text.

I do not restrict the selected id to the 8 or 32 limit. The shared settings are not tied to an area number in the block, and an out-of-range record can already supply them, so refusing an explicit request for one would be an odd new rule. The comments that say the first record always supplies the values have to change, along with the overview at the top and the documentation of the conversion method.

Tests should use at least two areas with different test mode durations, the first of them numbered above 8. They should check that the old constructor still takes the first record, that selecting the second takes its value, and that in-range briefcase states come out the same either way. A selection that matches no record and a selection on a site with no areas should both raise `SolroviaException`, while an empty site without a selection should still convert.

@@ -5,7 +5,9 @@
  * every object of each kind held in the object cache, so all objects of a kind receive the same
  * settings. ToPelnoZo works the other way: it reads the site's controller to pick the standard or
  * enhanced block, then lets the get* helpers fill that block from area records and from each
- * kind's common properties. Times are whole minutes or seconds in the block and TimeSpan values on
+ * kind's common properties. Area settings that the block holds once for the whole site come from the
+ * first area record, unless the caller selects the area that supplies them.
+ * Times are whole minutes or seconds in the block and TimeSpan values on
  * objects, and the numbers 0 and 255 stand for special access or briefcase modes.
  */
 using Solrovia.ApplicationServer.SiteManagerCommon;
@@ -32,6 +34,12 @@
       /// </summary>
       readonly IConfigurationDataReader configurationReader;
 
+      /// <summary>
+      /// LogicalId of the area that supplies the shared area settings in ToPelnoZo. Null takes them
+      /// from the first area record of the site.
+      /// </summary>
+      readonly int? sharedSettingsArea;
+
       #region Public Constructor
 
       /// <summary>
@@ -41,6 +49,16 @@
       public SystemGeneralParametersTranslator(IConfigurationDataReader configurationReader)
 
       { this.configurationReader = configurationReader; }
+
+      /// <summary>
+      /// Create a new instance of the translator that takes the shared area settings from a selected area
+      /// </summary>
+      /// <param name="configurationReader">ConfigurationDataReader - For Reading OpenSOLROVIA V4.x Configuration. Null is accepted, but only for conversion from OpenSOLROVIA 1.0.5.x</param>
+      /// <param name="sharedSettingsArea">LogicalId of the area whose settings are written to the block for the whole site.
+      /// It has no effect on conversion from OpenSOLROVIA 1.0.5.x</param>
+      public SystemGeneralParametersTranslator(IConfigurationDataReader configurationReader, int sharedSettingsArea)
+         : this(configurationReader)
+      { this.sharedSettingsArea = sharedSettingsArea; }
       #endregion
 
       /// <summary>
@@ -86,6 +104,8 @@
       /// </summary>
       /// <param name="configuration">Object to be converted to OpenSOLROVIA 1.0.5.x object.</param>
       /// <returns>The corresponding OpenSOLROVIA 1.0.5.x object for the given OpenSOLROVIA V4.1 object.</returns>
+      /// <exception cref="SolroviaException">There is no configuration reader, or the area selected for the shared
+      /// area settings does not exist at the site.</exception>
       public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
       { if (!(configuration is Site site)) throw new ArgumentNullException("configuration");
          // Runs after the Site check and before any reading, so a translator built with a null
@@ -131,18 +151,21 @@
       void getArea(long siteNumber, SystemGeneralParametersBase binaryBlock, AlarmPanelOperatingMode mode)
       {  var areaCollection = configurationReader.GetAllAreas(siteNumber);
          // With no areas, every area-derived field and every briefcase state keeps the value the
-         // new block starts with.
-         if (areaCollection == null || areaCollection.Count <= 0) return;
-
-         // Area settings are shared across the whole site in the block, so only the first record
-         // supplies them. This flag makes that copy happen once, while the loop goes on to collect
-         // the per-area briefcase states.
+         // new block starts with. A selected area cannot exist then, so that case is an error.
+         if (areaCollection == null || areaCollection.Count <= 0)
+         {  if (sharedSettingsArea.HasValue) throw sharedSettingsAreaNotFound(siteNumber);
+            return;
+         }
+
+         // Area settings are shared across the whole site in the block, so only one record supplies
+         // them: the selected area, or the first record when none is selected. This flag makes that
+         // copy happen once, while the loop goes on to collect the per-area briefcase states.
          var retrievedData = false;
          foreach (var record in areaCollection)
-         {  //1) Read from first actual area and save it
-            // The first record supplies the shared values even if its LogicalId is above the range
+         {  //1) Read from the selected or first actual area and save it
+            // That record supplies the shared values even if its LogicalId is above the range
             // checked further down, because that check comes after this block.
-            if (!retrievedData)
+            if (!retrievedData && (!sharedSettingsArea.HasValue || record.LogicalId == sharedSettingsArea.Value))
             { binaryBlock.DurationForTestMode                   = (int)record.TestModeDuration.TotalMinutes;
                // The access type is encoded in a single number: 0 means Denied, 255 means
                // UnLimited, and any other value is a duration in minutes. setAreaProperties
@@ -198,6 +221,15 @@
                   binaryBlock.SetBriefcaseArea(record.LogicalId, true);
             else  binaryBlock.SetBriefcaseArea(record.LogicalId, false);
          }
+         // Only a selected area can be missing here, because without a selection the first record
+         // always supplies the shared values.
+         if (!retrievedData) throw sharedSettingsAreaNotFound(siteNumber);
+      }
+      /// <summary>
+      /// Builds the error for a selected area that the site does not have.
+      /// </summary>
+      SolroviaException sharedSettingsAreaNotFound(long siteNumber)
+      {  return new SolroviaException("Area " + sharedSettingsArea + " selected for the shared area settings does not exist at site " + siteNumber);
       }
                                // Configuration V4.1 to configuration 1.0.5x
       void getDevice(long siteNumber, SystemGeneralParametersBase binaryBlock)
